The delay step in a routing workflow always pauses for exactly the configured duration. Workflows that reach the step together therefore also resume together, and whatever follows gets them all at once. Workflow designers should be able to set an optional random extra time on the step, so that each pause lasts the configured duration plus a random amount up to that limit. The "Delaying for" log message should report the pause actually chosen, and a negative extra time should be flagged during validation. Steps that leave the option alone must behave and log as they do today.

Today the length of the pause is fixed when the workflow is designed. `Execute` puts `Duration` into `DurationVariable`, the inner `Delay` reads that variable through its `InArgument<TimeSpan>`, and the log message formats the same `Duration`. Nothing in that path varies from one run to the next, so a group of workflows that arrive at the step at the same moment also leave it at the same moment. The only tuning available is a different fixed value, which moves the burst without spreading it.

I add a second plain `TimeSpan` property, `RandomVariation`, which is the upper limit of a random extra. Treating it as an addition to `Duration`, and not as a swing in both directions, keeps `Duration` as the guaranteed minimum and means that a valid pair of settings can never produce a negative pause. A separate maximum property would also work, but then every change to `Duration` would have to be checked against that maximum. Existing code creates `DelayActivity` with its parameterless constructor, sets `Duration` directly and looks that property up by name, so `Duration` keeps its name, type and two-second default.

The variable that feeds the `Delay` already gives me the right place for a value worked out at run time. `Execute` picks the pause once, stores it in `DurationVariable` and formats the same local value into the message. Picking it separately for the log would report a pause that never happened. Writing it back to `Duration` would also be wrong, because one activity definition can serve many workflow instances, and each run would then lengthen the configured value for the next.

The source of randomness needs some care. Creating a `Random` inside each execution is tempting, but on the .NET Framework its default seed comes from the system clock, so instances that start together could draw the same number, which is exactly the case this option is meant to handle. I use one static `Random` instead. `Random` is not thread-safe and workflow instances can run on different threads, so the draw happens under a lock that covers only the `NextDouble` call.

With the default `Duration` of two seconds, the present code always stores 00:00:02 and logs "Delaying for 00:00:02 seconds...". The new code gives the same result when `RandomVariation` is zero, because `NextDuration` returns `Duration` before it draws anything. With a `RandomVariation` of three seconds and a draw of 0.5, the extra is 1.5 seconds, so the variable holds 3.5 seconds and the message reads "Delaying for 00:00:03.5000000 seconds...". `NextDouble` never returns 1.0, so at this scale the pause stays just under five seconds.

A negative `RandomVariation` has no useful meaning, so `Validate` reports it through `CacheError`. That check stands apart from the `Duration` checks, so a step with both values wrong gets both messages. `NextDuration` also treats anything at or below zero as no variation, so a negative value cannot shorten the pause even if the activity somehow runs.

Saved workflow definitions matter too. I mark the new property with a `DefaultValue` of zero so that XAML serialization can omit it when nobody has set it, and definitions that don't use the option need not change. The display name, description and validation text are plain strings, whereas `Duration` takes its texts from the resource table. New resource keys would have to exist in that table first, so localizing these strings is probably a sensible follow-up.

Tests should pin down that a zero variation stores exactly `Duration` and logs the same text as before. With a positive variation, repeated runs should stay between `Duration` and `Duration` plus the limit, the logged value should equal the one given to the `Delay`, and `Duration` itself should be unchanged afterwards. A variation of minus one second should produce a validation error while a valid `Duration` adds none of its own.

@@ -1,7 +1,8 @@
 /*
  * DelayActivity pauses the workflow by scheduling a built-in Delay child. The child's Duration is
- * bound to a private variable, and Execute copies the designer-set Duration into that variable at
- * run time. CacheMetadata registers the variable and child and flags zero or negative durations.
+ * bound to a private variable, and Execute stores the designer-set Duration, plus an optional
+ * random extra, in that variable at run time. CacheMetadata registers the variable and child and
+ * flags zero or negative durations and negative random extras.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,20 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public TimeSpan Duration { get; set; }
 
+		/// <summary>
+		/// This property will identify the upper limit of a random time added to Duration. Zero
+		/// means that the delay always lasts exactly Duration.
+		/// </summary>
+		[Category("Options")]
+		[DisplayName("Random Variation")]
+		[Description("The longest random time to add to the duration. Zero adds nothing.")]
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan RandomVariation { get; set; }
+
+		// Shared so that workflows starting together do not get identically seeded generators.
+		private static readonly Random VariationSource = new Random();
+
 		private Delay InnerDelay { get; set; }
 
 		private Variable<TimeSpan> DurationVariable { get; set; }
@@ -42,8 +57,8 @@
 			IsAsync = false;
 			Duration = TimeSpan.FromSeconds(2);
 			DurationVariable = new Variable<TimeSpan>();
-			// Duration is a plain TimeSpan property, not an argument, so the Delay reads it
-			// through this variable rather than directly.
+			// Execute works out the pause from plain TimeSpan properties, not arguments, so the
+			// Delay reads it through this variable rather than directly.
 			InnerDelay = new Delay
 			{
 				Duration = new InArgument<TimeSpan>(DurationVariable)
@@ -53,12 +68,13 @@
 		{
 			base.Execute(context);
 
-			// This must happen before the child is scheduled so the Delay sees this Duration
-			// value.
-			context.SetValue(DurationVariable, Duration);
+			// Picked once, so the logged value is the one the Delay uses.
+			var duration = NextDuration();
+			// This must happen before the child is scheduled so the Delay sees this value.
+			context.SetValue(DurationVariable, duration);
 			// The TimeSpan prints in its standard format; the default of two seconds shows as
 			// 00:00:02.
-			var message = string.Format("Delaying for {0} seconds...", Duration);
+			var message = string.Format("Delaying for {0} seconds...", duration);
 			TraceHelper.ConversationLog(this, global::jaltaRen.Framework.Common.Logging.Level.Info,
 																		MediaRecord.Get(context), message);
 			TraceHelper.DbTraceLog(this, context, MediaRecord.Get(context), message);
@@ -87,6 +103,28 @@
 			{
 				CacheError(aMetadata, Resources.DelayNegativeWarning);
 			}
+
+			// Checked separately so that a bad Duration does not hide a bad variation.
+			if (RandomVariation < TimeSpan.Zero)
+			{
+				CacheError(aMetadata, "The random variation of the delay must not be negative.");
+			}
+		}
+
+		private TimeSpan NextDuration()
+		{
+			if (RandomVariation <= TimeSpan.Zero)
+			{
+				return Duration;
+			}
+
+			double sample;
+			// Random is not thread-safe, and workflow instances can run on different threads.
+			lock (VariationSource)
+			{
+				sample = VariationSource.NextDouble();
+			}
+			return Duration + TimeSpan.FromTicks((long)(RandomVariation.Ticks * sample));
 		}
 	}
 }
